A simulated character's motion gets lost or distorted whenever its simulation body comes or goes. A velocity set before there is a body never reaches the body assigned later. Once the body is cleared, the character reports the last velocity someone set, not the one it was moving at. Forces added without a body are later all applied as velocity changes, whatever mode was asked for. Velocities should carry across both handovers, and waiting forces should keep their mode. Entries put straight into the public force list remain velocity changes. Kinematic bodies, and bodies given to characters without a known velocity, should keep their own velocities.

The header comment promises that the same calls work both before and after the platform provides a simulation body. Each call does work in isolation, but the moment of transition is not handled at all. SimulationRigidbody is a plain auto-property, so assigning or clearing it moves a reference and nothing else. Whatever motion the character had on one side of that moment is simply not known on the other side.

The first loss is on the way in. Velocity keeps a private field for the time without a body, and the getter switches to the body as soon as one exists. Suppose Velocity is set to (0, 0, 5) with no body, and then a non-kinematic body at rest is assigned. The getter now reads the body and returns (0, 0, 0). The 5 still sits in the field, but nothing carries it over. AngularVelocity has the same shape and the same loss.

The second loss is on the way out, and the comment in the getter even spells it out: once the body is cleared, the getter returns the last value set there. Say the character is set to (0, 0, 5) while it has a body, and drag slows the body to (0, 0, 2). Clearing the body makes Velocity jump back to (0, 0, 5). A character that was only ever pushed by forces is worse off, because its field was never written and it reports zero however fast it was moving.

The third problem is the force queue. AddForce takes a ForceMode, but the branch without a body stores only the vector, and ProcessFixedAdditiveForces applies every entry with ForceMode.VelocityChange. A force of (0, 0, 100) queued with ForceMode.Force should give a body of mass 2 a gain of 100 × 0.02 / 2, which is 1 unit per second at a fixed step of 0.02. Today it gives 100. The caller gets a result a hundred times too strong just because the body arrived a little later.

I treat these as one piece of work, since all three are the same gap: motion state that does not survive the change of body. The natural place for the velocity part is the SimulationRigidbody setter, because that is the one point every handover passes through. Asking whoever assigns the body to copy velocities first would spread the duty over callers and leave the class's own promise unkept. So the setter records the outgoing body's velocities, swaps the reference, and hands the known velocities to the incoming body.

The setter has to compare by reference. Unity's equality treats a destroyed object as null, so an ordinary comparison would see a destroyed body and an assigned null as equal and return early, leaving the dead reference in place. With ReferenceEquals, assigning the same body again does nothing, while clearing a destroyed one really clears it. It also means that reassigning a live body never rewrites its velocity.

A destroyed body raises another question, because its velocity can no longer be read when it is dropped. CustomCharacterLocomotion calls ApplyPosition on its simulated character, probably once per physics step, so that is a good moment to record the velocities as well. If the body then disappears without being cleared first, the fallback is as old as the latest ApplyPosition, not as old as the last explicit set. Recording costs two property reads and does not touch the transform.

I do not want to overwrite a body's velocity with a zero that nobody chose. The platform may well prepare a body with a velocity before assigning it, and a character that has never been given one has nothing better to offer. Making the two stored fields nullable expresses this directly: null means no velocity is known, and the handover skips it. The getters use GetValueOrDefault, so a fresh character without a body still reports zero, as it does now. Once a velocity is known, it wins over whatever the new body carries, and whether the platform ever relies on the opposite still has to be checked.

Kinematic bodies need an exception. Writing velocities to them has no useful effect, and some Unity versions warn about it, so the handover leaves them alone. Recording from them stays in place, since the getter reports the body's own velocity while it is assigned, and clearing it should not make the reported value jump. That means a character set to (0, 0, 5), given a stationary kinematic body and then released from it, reports rest afterwards. I think that is right, because it was at rest.

For the queue, I first consider converting each force to a velocity change at the time it is added. That cannot work: Force and Impulse depend on mass, and without a simulation body there is no mass to divide by. The mode has to wait together with the vector. The body then does the conversion itself when ProcessFixedAdditiveForces passes the mode through. Several Force entries gathered over several steps add up to the same total impulse, so releasing them together is still sound.

The queue itself is a public List<Vector3>, and other code may read it, append to it or clear it. Changing its element type to a pair would be tidier but would break such code, so I keep the list and its contents and hold the modes in a private list next to it. The two must stay the same length. Before anything is added or applied, a small step fills missing modes with VelocityChange and cuts off surplus ones. A vector appended directly therefore behaves as it does now, and clearing the list from outside leaves no modes behind once it runs.

That alignment has a limit: if outside code clears the list and refills it to the same length between two calls, the old modes would be matched to the new vectors. Only a different element type or a hidden queue would close that, and both cost more compatibility than this corner is worth. Appending and clearing are the realistic uses, and both work.

The visible consequence for callers is that forces queued through AddForce with Force, Impulse or Acceleration now act with the strength their mode implies, which for Force is usually much weaker than before. The overload without a mode passes ForceMode.Force, so it is affected too. Anyone who tuned a value against the old behaviour should pass VelocityChange explicitly. Queued VelocityChange forces act as before. The comments that describe the old fallback and the old queue become false and need rewriting along with the code.

Tests should pin both directions of the handover: (0, 0, 5) set without a body and then read from a newly assigned non-kinematic one, and a body moving at (0, 0, 2) whose speed is still reported after clearing. They should also check that a body with its own velocity keeps it when the character has none, that a kinematic body is left alone, and that a destroyed body leaves the values last recorded by ApplyPosition. For the queue, one case per ForceMode against a body of mass 2 is worth having, plus one vector added directly to _additiveForces that still lands as a velocity change.

@@ -1,8 +1,9 @@
 /*
  * Every physics-facing member goes to SimulationRigidbody when one is assigned, and otherwise to
  * the object's own transform or cached fields, so the same calls work both before and after the
- * platform provides a simulation body. Forces given without a body are queued, and
- * ProcessFixedAdditiveForces applies them once a body exists. UpdateMotion and ApplyPosition copy
+ * platform provides a simulation body. The last known velocities are handed to a body when it is
+ * assigned and taken back from it when it is cleared. Forces given without a body are queued with
+ * their modes, and ProcessFixedAdditiveForces applies them. UpdateMotion and ApplyPosition copy
  * the body's rotation and position back to the transform. The camera methods set or clear this
  * object on the space camera controller and then run the matching callbacks.
  */
@@ -28,25 +29,54 @@
         public Vector3 up = Vector3.up;
         /// <summary>
         /// Forces waiting for a simulation body: AddForce fills it only while no body is set, and
-        /// ProcessFixedAdditiveForces empties it.
+        /// ProcessFixedAdditiveForces empties it. An entry put here directly, without AddForce,
+        /// counts as a velocity change.
         /// </summary>
         public readonly List<Vector3> _additiveForces = new List<Vector3>();
-        private Vector3 velocity;
-        private Vector3 angularVelocity;
+        /// <summary>
+        /// The mode of each entry in _additiveForces, by index. AlignForceModes brings both lists
+        /// to the same length before they are used together.
+        /// </summary>
+        private readonly List<ForceMode> additiveForceModes = new List<ForceMode>();
+        private Rigidbody simulationRigidbody;
+        // The last known velocities, either set on this character or read from its body. They are
+        // null until one is known, so that a body given to a character without any keeps its own.
+        private Vector3? velocity;
+        private Vector3? angularVelocity;
 
         public ISimulatedCollisionListener[] CollisionListeners { get; set; }
         public bool IsBeingSimulated { get; set; }
         public MovingSpacePlatform SimulationPlatform { get; set; }
         public PhysicsScene SimulationScene { get; set; }
-        public Rigidbody SimulationRigidbody { get; set; }
+        /// <summary>
+        /// The body that simulates this character, or null while there is none. Changing it carries
+        /// the motion across: the velocities of the old body are kept, and a new body that is not
+        /// kinematic takes over the last known ones.
+        /// </summary>
+        public Rigidbody SimulationRigidbody
+        {
+            get => simulationRigidbody;
+            set
+            {
+                // Compared by reference, because a destroyed body equals null in Unity and
+                // clearing it must still drop the reference.
+                if (ReferenceEquals(simulationRigidbody, value))
+                {
+                    return;
+                }
+                RecordBodyMotion();
+                simulationRigidbody = value;
+                HandMotionToBody();
+            }
+        }
         public Rigidbody MainRigidbody => GetComponent<Rigidbody>();
         public Rigidbody Rigidbody => MainRigidbody;
 
         public Vector3 Velocity
         {
-            // The getter prefers the body's velocity, but the setter always stores the value as
-            // well, so once the body is cleared the getter returns the last value set here.
-            get => SimulationRigidbody != null ? SimulationRigidbody.velocity : velocity;
+            // The getter prefers the body's velocity. Without a body it returns the last known
+            // one: the value set here, or the one recorded from the body, whichever came later.
+            get => SimulationRigidbody != null ? SimulationRigidbody.velocity : velocity.GetValueOrDefault();
             set
             {
                 velocity = value;
@@ -59,7 +89,7 @@
 
         public Vector3 AngularVelocity
         {
-            get => SimulationRigidbody != null ? SimulationRigidbody.angularVelocity : angularVelocity;
+            get => SimulationRigidbody != null ? SimulationRigidbody.angularVelocity : angularVelocity.GetValueOrDefault();
             set
             {
                 angularVelocity = value;
@@ -118,9 +148,12 @@
             }
             else
             {
-                // Without a body the force is queued, whatever the mode, and
-                // ProcessFixedAdditiveForces later applies each queued force as a velocity change.
+                // Without a body the force is queued together with its mode, and
+                // ProcessFixedAdditiveForces later applies it in that mode. It cannot be converted
+                // here, because some modes depend on the mass of the body that is still to come.
+                AlignForceModes();
                 _additiveForces.Add(force);
+                additiveForceModes.Add(mode);
             }
         }
 
@@ -210,22 +243,77 @@
             {
                 return;
             }
-            foreach (var force in _additiveForces)
-            {
-                SimulationRigidbody.AddForce(force, ForceMode.VelocityChange);
+            AlignForceModes();
+            for (var i = 0; i < _additiveForces.Count; i++)
+            {
+                SimulationRigidbody.AddForce(_additiveForces[i], additiveForceModes[i]);
             }
             _additiveForces.Clear();
-        }
-
-        /// <summary>
-        /// Copies the body's position back to the transform, and does nothing when there is no
-        /// body.
+            additiveForceModes.Clear();
+        }
+
+        /// <summary>
+        /// Copies the body's position back to the transform and records its velocities, and does
+        /// nothing when there is no body.
         /// </summary>
         public void ApplyPosition()
         {
             if (SimulationRigidbody != null)
             {
                 transform.position = SimulationRigidbody.position;
+                // Recorded here as well as on a change of body, because a body that is destroyed
+                // before it is cleared can no longer be read.
+                RecordBodyMotion();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the body's current velocities as the last known ones. Without a live body the
+        /// values already kept stay as they are.
+        /// </summary>
+        private void RecordBodyMotion()
+        {
+            if (simulationRigidbody == null)
+            {
+                return;
+            }
+            velocity = simulationRigidbody.velocity;
+            angularVelocity = simulationRigidbody.angularVelocity;
+        }
+
+        /// <summary>
+        /// Gives the last known velocities to the body. A velocity that is not known leaves the
+        /// body's own in place, and a kinematic body is not driven by velocities at all.
+        /// </summary>
+        private void HandMotionToBody()
+        {
+            if (simulationRigidbody == null || simulationRigidbody.isKinematic)
+            {
+                return;
+            }
+            if (velocity.HasValue)
+            {
+                simulationRigidbody.velocity = velocity.Value;
+            }
+            if (angularVelocity.HasValue)
+            {
+                simulationRigidbody.angularVelocity = angularVelocity.Value;
+            }
+        }
+
+        /// <summary>
+        /// Matches the modes to the queued forces after the public list was changed directly:
+        /// forces without a mode become velocity changes, and modes without a force are dropped.
+        /// </summary>
+        private void AlignForceModes()
+        {
+            while (additiveForceModes.Count < _additiveForces.Count)
+            {
+                additiveForceModes.Add(ForceMode.VelocityChange);
+            }
+            if (additiveForceModes.Count > _additiveForces.Count)
+            {
+                additiveForceModes.RemoveRange(_additiveForces.Count, additiveForceModes.Count - _additiveForces.Count);
             }
         }
 
